The quest window tests look for their texts anywhere in a screen print. A quest name drawn outside the list therefore satisfies them, and so does one on a different item from the one the script taps. The list, road map, collection and refused warp tests should look for these texts in the part of the window that must show them, and fail clearly when that part is missing. The book's details and the warp refusal should also be proved absent before the tap. Every existing check must stay at least as strict, and the lookup itself needs a test.

The tests in this class read the game through text prints, and most positive assertions take a whole print as the haystack. Assert.Contains("UILabel \"Daily Herbs\"", screens[1]) only says that a label with that text exists somewhere under UI Root. The test is named after the quest list, yet nothing in the assertion ties the label to the list. If the quest name also appears in some other window or on a HUD element, the assertion passes even when the list is empty.

The gap is widest where the script taps a numbered item. In AQuestThatCannotBeWarpedToSaysSoAndStays the tap goes to item 3, and the test then looks for "Sealed Ruins" in the whole output. If the list order changes and item 3 holds another quest that also refuses the warp, both label checks still pass as long as "Sealed Ruins" is on the screen. The collection test has the same weakness, because it taps item 0 and never says that item 0 is the book it goes on to check.

Two checks also lack a "before" state. The refusal test prints only once, after the tap, so it cannot tell a message caused by the tap from one that is already on the screen. The collection test does have a print from before its tap, but it never asserts that the details label is absent from it.

The prints already carry what I need to narrow the search. The road map test expects m_chapterNameLabel followed by a newline and an indented UILabel, so nesting is expressed by leading spaces. It also expects "quest 500 <TapRoadMapItem>", so a node's line is its name, optionally followed by a handler in angle brackets. The tap commands name nodes by slash-separated paths. A function that takes such a path without the handler and returns that node's lines therefore fits both conventions.

I put it in InGame as Node, next to Screens, because it works on the pieces that Screens returns. Other test classes already build their scripts from InGame.Start and InGame.Menu and cut output with InGame.Screens, so they can use Node later. Start, Menu and Screens keep their signatures and bodies, so those callers get what they get today.

The obvious alternative is to write longer expected strings with exact indentation, as the "Departure" check does. That works for a label directly below a named node, but it needs every line between the item and its label, so it breaks whenever a sprite is printed in between. A single regular expression per assertion has the same problem and is harder to read. Walking the path over the lines keeps each assertion to a node and a text.

Node starts with the whole print and narrows a range of lines once per path segment. The first line after a node sets the indentation of its children, so I do not fix the number of spaces per level. Within the range it takes the first line with exactly that indentation whose name matches, and the range then ends before the next line that is not indented deeper. I am assuming that a component such as UILabel is indented like a child node. The road map's expected text agrees with that, but the first run against the real prints still has to confirm it for the list items.

The name comparison needs care. A plain prefix test would let "item 1" match "item 10", so the name must be followed by the end of the line or by a space and an opening angle bracket. Names such as QuestRoadMap(Clone) contain parentheses, which is why the name goes through Regex.Escape. A node with no children leaves an empty range, and the next segment then fails in the same way as a wrong name.

Failing is the right answer for a missing node. Returning an empty string would make a positive check fail with a message about an empty haystack, and it would make a negative check pass for the wrong reason. Node therefore asserts, and its message contains the missing segment, the full path and the print.

Take a small print in which Note comes before Grid and both contain an "item 1", while Grid also has an "item 10" ahead of its own "item 1 <OnClickItem>" with the label "one". Searching the whole print for the label "other", which belongs to Note, succeeds today even when the test is about Grid. With the path "UI Root/Grid/item 1", Node skips Note and everything indented under it, passes over "item 10", and returns two lines, the item and its label "one". The path "UI Root/Grid/item 3" raises an assertion failure. I want exactly these cases as a test of their own that needs no PlayerRun, and the header comment that says every test opens one has to change with it.

For the refused warp, suppose item 3 is drawn as "Lost Lantern" and "Sealed Ruins" is on another row. The present assertion finds "Sealed Ruins" in the output and passes. The new one cuts item 3 out of the first print, finds only "Lost Lantern" there, and fails. The extra print before the tap also lets the test require that the refusal label is absent first and present afterwards. The zone check and the log check remain as they are.

Negative checks must stay on the whole print. Asserting that "The Harbor Letter" is missing from the list alone would be weaker than asserting that it is missing from the screen, so narrowing those would loosen the tests. I narrow only the positive ones. A text found inside a node of the print is also in the print, so each narrowed check implies the one it replaces. The road map's expected text with its newline and indentation keeps working too, because Node returns lines with their leading spaces intact.

I do not tie every quest name to an item number. The filtered list contains "Bats in the Cave" and "Daily Herbs", and the present assertions do not say which of them is item 0, so the first two tests look in the grid as a whole. The book can be tied to item 0, because tapping that item is what opens the details that begin with its title. "Sealed Ruins" is tied to item 3, since the test's name and its warp tap make that item the refused quest. That is probably how the list is ordered, and pinning it is the purpose of the check.

The item path is spelled out in full in four scripts today. Since the assertions now need the same path, I give the grid, the item prefix and the road map their own constants beside Footer, with the number appended in the way Footer already does it. A tap and the check of the tapped item then share one path, so they cannot drift apart when the window's layout changes.

@@ -2,9 +2,10 @@
  * Drives the game with scripted player commands (keys, frame waits, taps on UI paths, screen
  * prints) and checks the quest window against the printed screens and the server's world. InGame
  * builds the shared script pieces: Start reaches the game, Menu(entry) opens the in-game menu on
- * one entry, and Screens cuts the output at each print. Every test opens a PlayerRun, runs one
- * script and then asserts. Screens' element 0 is whatever comes before the first print, so the
- * first printed screen is element 1.
+ * one entry, Screens cuts the output at each print, and Node cuts one UI node out of a print.
+ * Every test that plays opens a PlayerRun, runs one script and then asserts. Screens' element 0 is
+ * whatever comes before the first print, so the first printed screen is element 1. Texts of the
+ * list and the road map are looked for in their node, absent texts in the whole print.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,6 +39,37 @@
 			// line at the head of the piece that follows it.
 			return Regex.Split(output, "^(?=UI Root\n)", RegexOptions.Multiline);
 		}
+
+		/// <summary>
+		/// The lines a print gives one node: its own and all below it, indentation kept. The path is
+		/// a tap's path without the handler; a node the print does not have fails the test.
+		/// </summary>
+		public static string Node(string screen, string path)
+		{
+			string[] lines = screen.Split('\n');
+			int at = -1;
+			int end = lines.Length;
+			foreach (string name in path.Split('/'))
+			{
+				// The line after a node is its first child, which sets the children's indentation.
+				at++;
+				int depth = at < end ? Indent(lines[at]) : 0;
+				// Only a handler may follow the name, so "item 1" does not find "item 10".
+				Regex head = new Regex("^ {" + depth + "}" + Regex.Escape(name) + "(?: <|$)");
+				while (at < end && !head.IsMatch(lines[at])) at++;
+				Assert.True(at < end, "No node \"" + name + "\" of " + path + " in the print:\n" + screen);
+				// The node ends before the next line that is not indented deeper than its own.
+				int next = at + 1;
+				while (next < end && Indent(lines[next]) > depth) next++;
+				end = next;
+			}
+			return string.Join("\n", lines, at, end - at);
+		}
+
+		static int Indent(string line)
+		{
+			return line.Length - line.TrimStart(' ').Length;
+		}
 	}
 
 	/// <summary>The adventure note's quest list, its footer filter, a warp from a quest and the road map.</summary>
@@ -48,6 +80,20 @@
 		/// The icon's number is appended to this path, so Footer + "2" names m_footerIconList2.
 		/// </summary>
 		const string Footer = Window + "/window/Footer/m_footerPrefab(Clone)/m_footerIconList/m_footerIconList";
+		const string QuestList = Window + "/m_vrQuestItemControl/VrQuestItemControl/m_grid";
+		/// <summary>The item's number is appended to this path, and 0 is the first item.</summary>
+		const string Item = QuestList + "/item ";
+		const string RoadMap = Window + "/QuestRoadMap(Clone)";
+
+		[Fact]
+		public void ANodeOfAPrintIsCutByItsPathAndItsIndentation()
+		{
+			string screen = "UI Root\n  Note\n    item 1\n      UILabel \"other\"\n  Grid\n    item 10\n"
+				+ "      UILabel \"ten\"\n    item 1 <OnClickItem>\n      UILabel \"one\"\n    item 2\n";
+			Assert.Equal("    item 1 <OnClickItem>\n      UILabel \"one\"", InGame.Node(screen, "UI Root/Grid/item 1"));
+			// A missing node must fail, not give an empty text that any negative check accepts.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InGame.Node(screen, "UI Root/Grid/item 3"));
+		}
 
 		[Fact]
 		public void TheQuestListFollowsTheFooterAndAWarpMovesTheCharacter()
@@ -58,12 +104,14 @@
 				// item and waits 60 frames for the zone change.
 				string[] screens = InGame.Screens(run.Run(InGame.Start + InGame.Menu(13) + "frames 5\nscreen\n"
 					+ "tap " + Footer + "2/QuestFooterIcon/OnClickIcon\nframes 5\nscreen\n"
-					+ "tap " + Window + "/m_vrQuestItemControl/VrQuestItemControl/m_grid/item 0/OnClickWarp\nframes 60"));
-				Assert.Contains("UILabel \"The Harbor Letter\"", screens[1]);
-				Assert.Contains("UILabel \"Daily Herbs\"", screens[1]);
+					+ "tap " + Item + "0/OnClickWarp\nframes 60"));
+				string list = InGame.Node(screens[1], QuestList);
+				Assert.Contains("UILabel \"The Harbor Letter\"", list);
+				Assert.Contains("UILabel \"Daily Herbs\"", list);
 				Assert.DoesNotContain("Tales of the Coast", screens[1]);
-				Assert.Contains("UILabel \"Bats in the Cave\"", screens[2]);
-				Assert.Contains("UILabel \"Daily Herbs\"", screens[2]);
+				string filtered = InGame.Node(screens[2], QuestList);
+				Assert.Contains("UILabel \"Bats in the Cave\"", filtered);
+				Assert.Contains("UILabel \"Daily Herbs\"", filtered);
 				Assert.DoesNotContain("The Harbor Letter", screens[2]);
 				// Character 1001 must be in zone 102 once the warp is done.
 				Assert.Equal(102, run.Server.World.FindCharacter(1001).ZoneId);
@@ -82,10 +130,10 @@
 				// The "0 -600" after the item's path is the drag's offset, which moves the list
 				// far enough to reach a later quest.
 				string[] screens = InGame.Screens(run.Run(InGame.Start + InGame.Menu(13) + "frames 5\nscreen\n"
-					+ "drag " + Window + "/m_vrQuestItemControl/VrQuestItemControl/m_grid/item 1 0 -600\nframes 10\nscreen"));
-				Assert.Contains("UILabel \"Lost Lantern\"", screens[1]);
+					+ "drag " + Item + "1" + " 0 -600\nframes 10\nscreen"));
+				Assert.Contains("UILabel \"Lost Lantern\"", InGame.Node(screens[1], QuestList));
 				Assert.DoesNotContain("Night Watch", screens[1]);
-				Assert.Contains("UILabel \"Night Watch\"", screens[2]);
+				Assert.Contains("UILabel \"Night Watch\"", InGame.Node(screens[2], QuestList));
 			}
 		}
 
@@ -96,17 +144,18 @@
 			{
 				string[] screens = InGame.Screens(run.Run(InGame.Start + InGame.Menu(13) + "frames 5\n"
 					+ "tap " + Footer + "1/QuestFooterIcon/OnClickIcon\nframes 5\nscreen\n"
-					+ "tap " + Window + "/QuestRoadMap(Clone)/m_chapterGrid/UIGrid/chapter 2/TapChapterItem\nframes 5\nscreen"));
+					+ "tap " + RoadMap + "/m_chapterGrid/UIGrid/chapter 2/TapChapterItem\nframes 5\nscreen"));
+				string map = InGame.Node(screens[1], RoadMap);
 				// The expected text includes the newline and the child's indentation, which pins
 				// the label directly under m_chapterNameLabel.
-				Assert.Contains("m_chapterNameLabel\n              UILabel \"Departure\"", screens[1]);
-				Assert.Contains("UILabel \"1/2\"", screens[1]);
-				Assert.Contains("UILabel \"0/1\"", screens[1]);
+				Assert.Contains("m_chapterNameLabel\n              UILabel \"Departure\"", map);
+				Assert.Contains("UILabel \"1/2\"", map);
+				Assert.Contains("UILabel \"0/1\"", map);
 				// A name in angle brackets in the print marks the handler the node answers a tap
 				// with.
-				Assert.Contains("quest 500 <TapRoadMapItem>", screens[1]);
-				Assert.Contains("UISprite [QTM_BTN_boss]", screens[1]);
-				Assert.Contains("quest 501 <TapRoadMapItem>", screens[2]);
+				Assert.Contains("quest 500 <TapRoadMapItem>", map);
+				Assert.Contains("UISprite [QTM_BTN_boss]", map);
+				Assert.Contains("quest 501 <TapRoadMapItem>", InGame.Node(screens[2], RoadMap));
 				Assert.DoesNotContain("quest 502", screens[2]);
 			}
 		}
@@ -118,12 +167,15 @@
 			{
 				// the footer's collection icon at character select, then the first book
 				string[] screens = InGame.Screens(run.Run("frames 60\ntap UI Root/AppFooter(Clone)/m_grid/m_grid0/UIGrid/FooterIcon4/OnClick\n"
-					+ "frames 20\nscreen\ntap " + Window + "/m_vrQuestItemControl/VrQuestItemControl/m_grid/item 0/OnClickItem\nframes 20\nscreen"));
-				Assert.Contains("UILabel \"Tales of the Coast\"", screens[1]);
+					+ "frames 20\nscreen\ntap " + Item + "0/OnClickItem\nframes 20\nscreen"));
+				// the book must be on the very item that is tapped
+				Assert.Contains("UILabel \"Tales of the Coast\"", InGame.Node(screens[1], Item + "0"));
 				Assert.DoesNotContain("Bats in the Cave", screens[1]);
 				// The C# "\\n" is a literal backslash and n, the way the print writes the label's
 				// line break between title and text.
-				Assert.Contains("UILabel \"Tales of the Coast\\nStories the sailors tell.\"", screens[2]);
+				const string Details = "UILabel \"Tales of the Coast\\nStories the sailors tell.\"";
+				Assert.DoesNotContain(Details, screens[1]);
+				Assert.Contains(Details, screens[2]);
 			}
 		}
 
@@ -132,10 +184,13 @@
 		{
 			using (PlayerRun run = new PlayerRun(true))
 			{
-				string screen = run.Run(InGame.Start + InGame.Menu(13) + "frames 5\n"
-					+ "tap " + Window + "/m_vrQuestItemControl/VrQuestItemControl/m_grid/item 3/OnClickWarp\nframes 10\nscreen");
-				Assert.Contains("UILabel \"Sealed Ruins\"", screen);
-				Assert.Contains("UILabel \"このクエストへはワープできない\"", screen);
+				string[] screens = InGame.Screens(run.Run(InGame.Start + InGame.Menu(13) + "frames 5\nscreen\n"
+					+ "tap " + Item + "3/OnClickWarp\nframes 10\nscreen"));
+				const string Refusal = "UILabel \"このクエストへはワープできない\"";
+				Assert.Contains("UILabel \"Sealed Ruins\"", InGame.Node(screens[1], Item + "3"));
+				Assert.DoesNotContain(Refusal, screens[1]);
+				Assert.Contains("UILabel \"Sealed Ruins\"", screens[2]);
+				Assert.Contains(Refusal, screens[2]);
 				// The zone is still 101, so the refused warp never moved the character.
 				Assert.Equal(101, run.Server.World.FindCharacter(1001).ZoneId);
 				Assert.DoesNotContain("MAIN -> ZONEINITIALIZE", run.Log);
